Pictures stored with id 9 are raw bitmaps, and we put a file header in front of them before decoding. That header always says the pixels start at byte 26, which is only right for a 12-byte bitmap header with no color table. Bitmaps with a 40-byte or larger header, channel masks or a palette are described wrongly, so sheet backgrounds can come out garbled or fail to load. The stated pixel position should match the bitmap actually stored. Plain 12-byte-header true-color pictures, and data whose layout makes no sense, must keep the position they get today.

FileHeader builds the 14 bytes that turn a stored bitmap into something Image.FromStream accepts. It writes the signature, the total size at byte 2 and the pixel position at byte 10. The size follows DataLength, but the position is the literal 26. That is 14 bytes of file header plus 12 bytes of bitmap header, so it silently assumes the smallest bitmap header there is, with pixels directly behind it.

The bitmap format allows much more than that. The first four bytes of the stored data give the size of its own header: 12 for the old core form, 40 or more for the info form. Up to 8 bits per pixel a color table follows, with three bytes per entry in the core form and four in the info form. A 40-byte header with compression value 3 is also followed by three channel masks, 12 bytes together. In each of those cases byte 26 falls inside the header or the table, not on the first pixel.

Take a 16 by 16 picture with a 40-byte header, 8 bits per pixel and a used-color count of zero, which means a full table. It holds 40 bytes of header, 1024 of table and 256 of pixels, so DataLength is 1320. Today the file header states a total of 1334, which is right, and a pixel position of 26, which lies 12 bytes into the bitmap header. With the position worked out it becomes 14 plus 40 plus 1024, or 1078, and exactly 256 bytes remain up to 1334. How a decoder reacts to the wrong value probably varies between shifted colors and an outright failure, but the value is wrong either way.

The case that works now has to stay as it is. A 10 by 10 true-color picture with a 12-byte header has rows padded to 32 bytes, so DataLength is 332. Its position is 26 today, and the calculation gives 14 plus 12 plus an empty table, again 26. The same core header at 8 bits per pixel carries 256 entries of three bytes, so its position moves from 26 to 794.

One alternative is to strip the table or rewrite the bitmap into the 12-byte form so that 26 becomes true. That would mean converting pixels and losing the palette, for no gain. Another is to accept a few known combinations and look the position up. I prefer to derive it from the header fields, since the sum is short and covers partial palettes too: a 4-bit picture that declares 5 used colors has 20 bytes of table, so its pixels begin at 74. I put the sum in a static PixelDataOffset that takes the bitmap bytes, and FileHeader hands it Data2. That probably costs one more copy of the payload per decode, since Picture asks for Data2 itself as well. I accept that for a picture that is decoded once in a while, because it keeps the layout logic free of record offsets.

The info form has a few details worth getting right. A nonzero used-color count wins over the bit depth, even for deep pictures, because such a file may still carry a suggested palette in front of the pixels. The extra masks only count when the header is exactly 40 bytes, because larger headers have the mask fields inside them. So a 16-bit picture with a 40-byte header, compression 3 and no used colors starts at 66. The bit depth is read from byte 10 in the core form and from byte 14 in the info form.

The data comes from a document, so the fields may be nonsense. Fewer than 12 bytes, a header size that is neither 12 nor at least 40, or a header longer than the data all keep 26, which is what such input gets now. The used-color count is a 32-bit number, so I do the sum in long to avoid wrapping. A 40-byte header that claims a million colors in a small picture leads to a position past the end, and that also falls back to 26. I do not throw in these cases, because the task only concerns where the pixels are, and a decoder that tolerates odd input today should see the same bytes as before.

One limit remains: the core form has no used-color field, so I assume a full table there. A core picture written with a shortened table would get a position that is too high, unless that position passes the end of the data, in which case it is 26 again. There is no field to tell the two apart, and the full table is what the format prescribes.

The rest of Picture keeps its shape. The length still comes from CheckedDataLength, the header still goes first and the payload after it, and other ids do not touch the file header at all. Now that the 14 takes part in the position sum as well, I give it a name and use that name for the array size, the total and both copies, so the numbers cannot drift apart. BiffWorkbookWriter reads Picture as a Bitmap for the sheet background after appending further records, and that use needs no change. The comments that say the field always holds 26, and that the header depends on DataLength alone, have to be corrected too.

Tests should build records with id 9 and check both the decoded size and a few pixel colors. I want the 8-bit info picture above, a core picture with a palette, a 16-bit picture with masks and a 4-bit picture with 5 used colors. The true-color core picture belongs there as the unchanged case. Since FileHeader is private, the position itself is best pinned through pixels: a distinct color in one corner shows at once if the start is off.

@@ -2,7 +2,8 @@
  * Holds a picture record in its own byte array and turns its data into an Image. The constructor
  * copies the header and payload out of the shared buffer, so AppendData can grow this array with
  * continuation payloads without touching the source. Picture then either decodes the data directly
- * or, for id 9, first prepends a 14-byte file header built from DataLength.
+ * or, for id 9, first prepends a 14-byte file header built from DataLength and from the bitmap's
+ * own header, which tells where the pixels start.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,12 @@
 
 internal class PictureRecord : BiffRecord
 {
+	private const int FileHeaderSize = 14;
+
+	private const int CoreHeaderSize = 12;
+
+	private const int InfoHeaderSize = 40;
+
 	public short Id => ReadInt16(0);
 
 	public int DataLength => ReadInt32(4);
@@ -33,15 +40,51 @@
 	{
 		get
 		{
-			byte[] header = new byte[14];
+			byte[] header = new byte[FileHeaderSize];
 			byte[] signature = BitConverter.GetBytes((ushort)19778);
 			signature.CopyTo(header, 0);
 			// The total size is data plus header; for example, DataLength 1000 gives 1014. Bytes 6
-			// to 9 stay zero and bytes 10 to 13 hold 26.
-			BitConverter.GetBytes(DataLength + 14).CopyTo(header, 2);
-			BitConverter.GetBytes(26).CopyTo(header, 10);
+			// to 9 stay zero and bytes 10 to 13 hold the position of the first pixel.
+			BitConverter.GetBytes(DataLength + FileHeaderSize).CopyTo(header, 2);
+			BitConverter.GetBytes(PixelDataOffset(Data2)).CopyTo(header, 10);
 			return header;
 		}
+	}
+
+	// The pixels follow the file header, the bitmap header and any channel masks and color table.
+	// A layout that makes no sense gets the position for a bare 12-byte header, which is 26.
+	private static int PixelDataOffset(byte[] bitmap)
+	{
+		int plainOffset = FileHeaderSize + CoreHeaderSize;
+		int headerSize = bitmap.Length < CoreHeaderSize ? 0 : BitConverter.ToInt32(bitmap, 0);
+		long tableSize;
+		if (headerSize == CoreHeaderSize)
+		{
+			tableSize = FullTableColors(BitConverter.ToUInt16(bitmap, 10)) * 3;
+		}
+		else if (headerSize >= InfoHeaderSize && headerSize <= bitmap.Length)
+		{
+			long usedColors = BitConverter.ToUInt32(bitmap, 32);
+			tableSize = (usedColors != 0 ? usedColors : FullTableColors(BitConverter.ToUInt16(bitmap, 14))) * 4;
+			// Compression 3 puts three 4-byte masks after a 40-byte header; larger headers
+			// contain them.
+			if (headerSize == InfoHeaderSize && BitConverter.ToInt32(bitmap, 16) == 3)
+			{
+				tableSize += 12;
+			}
+		}
+		else
+		{
+			return plainOffset;
+		}
+		long pixelOffset = tableSize + headerSize + FileHeaderSize;
+		return pixelOffset < (long)bitmap.Length + FileHeaderSize ? (int)pixelOffset : plainOffset;
+	}
+
+	// Only depths of 1 to 8 bits per pixel need a color table.
+	private static int FullTableColors(int bitsPerPixel)
+	{
+		return bitsPerPixel >= 1 && bitsPerPixel <= 8 ? 1 << bitsPerPixel : 0;
 	}
 
 	public Image Picture
@@ -53,10 +96,9 @@
 			if (id == bitmapId)
 			{
 				int length = CheckedDataLength();
-				byte[] buffer = new byte[length + 14];
-				byte[] bitmap = buffer;
-				System.Buffer.BlockCopy(FileHeader, 0, bitmap, 0, 14);
-				System.Buffer.BlockCopy(Data2, 0, bitmap, 14, length);
+				byte[] bitmap = new byte[length + FileHeaderSize];
+				System.Buffer.BlockCopy(FileHeader, 0, bitmap, 0, FileHeaderSize);
+				System.Buffer.BlockCopy(Data2, 0, bitmap, FileHeaderSize, length);
 				MemoryStream stream = new MemoryStream(bitmap);
 				return Image.FromStream(stream, useEmbeddedColorManagement: false);
 			}
